Event rows insist on fully spelled-out text for their colors and scales. A color without an alpha part, such as 255,128,0, fails on first read, and so does a scale given as one number, such as 1.5, though the meaning of both is plain. Data authors should be able to leave out alpha and get an opaque color, and to write one number for an even scale on all axes. This should hold for both colors and both scales of a row. Existing full strings must give the same values. Text that is still malformed should fail on every read, not only the first.

Each of the four lazy getters splits its string on commas and then reads a fixed number of parts. The color getters always index up to lstr[3], and the scale getters always index up to lstr[2]. Nothing looks at how many parts actually arrived, so a shorter string runs off the end of the array. The comment beside the color split says as much: fewer than four parts throw IndexOutOfRangeException.

That strictness is awkward for the two shorthands people naturally write. A color of three numbers can only sensibly mean red, green and blue at full opacity, and a scale of one number can only sensibly mean the same factor on every axis. Neither form works today, so the data has to repeat 255 or write the same scale three times. Accepting both makes rows shorter without making any existing row ambiguous.

There is a second awkwardness in the same lines. The getters write each component straight into the cached field as they go, and that field also serves as the not-yet-parsed marker. If parsing throws halfway, the field may already differ from black or zero, and the next read then skips parsing and returns whatever was filled in. A failure can therefore show itself once and afterwards turn into a half-built value.

The color string 255,128,0 shows this well. Under the present lines the first read sets red to 1, green to about 0.502 and blue to 0, then throws on the fourth part. The second read finds a field that is no longer black and returns it, with the alpha of 1 that it inherited from Color.black. Under the new lines the first read already returns 1, about 0.502, 0 and 1, and later reads return the same cached color.

For scales, take 1.5. Today the first read stores 1.5 in x and then throws on y, and the second read quietly hands back 1.5, 0, 0, which would flatten whatever is scaled by it. With the change, the first read gives 1.5 on all three axes. A full string such as 1,2,3 follows the same order of parsing as before and still gives x 1, y 2 and z 3.

I put the parsing into two private static helpers, one for colors and one for scales, and let each getter assign the returned value in a single step. The shorthand rules would otherwise have to be written twice each, once for the sub string and once for the con string, and they could drift apart. Returning a finished value also settles the half-filled field, because the assignment only happens once every part has parsed.

I considered padding the text before splitting it, for instance by appending a missing ,255, but that means counting commas first and then splitting anyway. Checking the length of the split array is more direct. For colors I start from Color.black, whose alpha is already 1, and only overwrite alpha when a fourth part is present. For scales I parse x first, and if it is the only part I copy it to y and z.

I keep the shorthand narrow on purpose. A color with one or two parts still throws, because there is no obvious reading for it, and grey from a single number would be a guess. A scale with two parts throws as well. That case matters, because someone used to a decimal comma might type 1,5 meaning one and a half; treating it as two axes with an invented third would hide the mistake.

The visible difference for malformed text is that it keeps failing. Today a scale of 2,2 throws once and then reads as 2, 2, 0; afterwards it throws on each read, since the field remains zero. I think that is the better contract, but code that catches the first exception and reads again would notice it, so it is worth checking that nothing does so. A null string still throws at the Split call, and extra parts beyond those needed are still ignored.

The marker scheme itself stays. A color of 0,0,0 now parses to exactly black, and a scale of 0 parses to zero, so both are parsed again on every read, just as their longer forms are. The result is the same each time and only a little work is repeated. Replacing the markers with separate flags would be a different change, and the shorthand does not need it.

Several comments have to move or change with the behaviour. The remark about needing four color parts becomes false, so the helper states the new rule, and the notes on dividing by 255 and on InvariantCulture go along with the parsing they explain. The summary on SUB_SCALE currently promises an exception below three parts, so it has to mention the single number. The description at the top of the file gains a sentence on both short forms, since that is where someone writing data would look.

A test should pin down both short forms on both the sub and the con side, reading each property twice to confirm that the first read succeeds and the second agrees. It should also check that 255,128,0,255 and 1,2,3 give their present values, that a four-part color with alpha 0 stays transparent, and that an explicit alpha is never replaced by the opaque one. Finally, a two-part color and a two-part scale should throw on the first read and again on the second, which is the case most likely to slip if someone later writes into the fields directly again.

@@ -2,7 +2,9 @@
  * Loads event display rows from XML, keeping colors and scales as comma-separated strings that are
  * parsed lazily into Unity Color and Vector3 values the first time each property is read. Each
  * parsed value is cached in its field, and the field's default value, black or zero, marks it as
- * not yet parsed. EventTable binds the row array and defines EVENTTYPE.
+ * not yet parsed. A color may leave out its alpha, which then counts as fully opaque, and a scale
+ * may be a single number that applies to all three axes. EventTable binds the row array and defines
+ * EVENTTYPE.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,16 +44,7 @@
         {
             if (m_subColor == Color.black)
             {
-                // The expected format is "r,g,b,a" with each part from 0 to 255. Fewer than four
-                // parts throw IndexOutOfRangeException.
-                string[] lstr = m_subcolorStr.Split(new char[] { ',' });
-                // Each part is divided by 255; for example, 255,128,0,255 gives r 1, g about
-                // 0.502, b 0 and a 1. InvariantCulture keeps the decimal separator a dot on every
-                // device locale.
-                m_subColor.r = float.Parse(lstr[0], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
-                m_subColor.g = float.Parse(lstr[1], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
-                m_subColor.b = float.Parse(lstr[2], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
-                m_subColor.a = float.Parse(lstr[3], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
+                m_subColor = ParseColorString(m_subcolorStr);
             }
             return m_subColor;
         }
@@ -59,8 +52,9 @@
 
     private Vector3 m_subScale = Vector3.zero;
     /// <summary>
-    /// Expects x,y,z with no scaling. A null string or fewer than three parts throws, and 0,0,0 is
-    /// parsed again on each read because zero is the not-yet-parsed marker.
+    /// Expects x,y,z with no scaling, or a single number that is used for all three axes. A null
+    /// string or exactly two parts throws, and 0,0,0 or 0 is parsed again on each read because zero
+    /// is the not-yet-parsed marker.
     /// </summary>
     public Vector3 SUB_SCALE
     {
@@ -68,10 +62,7 @@
         {
             if (m_subScale == Vector3.zero)
             {
-                string[] lstr = m_subscaleStr.Split(new char[] { ',' });
-                m_subScale.x = float.Parse(lstr[0], System.Globalization.CultureInfo.InvariantCulture);
-                m_subScale.y = float.Parse(lstr[1], System.Globalization.CultureInfo.InvariantCulture);
-                m_subScale.z = float.Parse(lstr[2], System.Globalization.CultureInfo.InvariantCulture);
+                m_subScale = ParseScaleString(m_subscaleStr);
             }
             return m_subScale;
         }
@@ -88,11 +79,7 @@
         {
             if (m_conColor == Color.black)
             {
-                string[] lstr = m_concolorStr.Split(new char[] { ',' });
-                m_conColor.r = float.Parse(lstr[0], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
-                m_conColor.g = float.Parse(lstr[1], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
-                m_conColor.b = float.Parse(lstr[2], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
-                m_conColor.a = float.Parse(lstr[3], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
+                m_conColor = ParseColorString(m_concolorStr);
             }
             return m_conColor;
         }
@@ -108,13 +95,50 @@
         {
             if (m_conScale == Vector3.zero)
             {
-                string[] lstr = m_conscaleStr.Split(new char[] { ',' });
-                m_conScale.x = float.Parse(lstr[0], System.Globalization.CultureInfo.InvariantCulture);
-                m_conScale.y = float.Parse(lstr[1], System.Globalization.CultureInfo.InvariantCulture);
-                m_conScale.z = float.Parse(lstr[2], System.Globalization.CultureInfo.InvariantCulture);
+                m_conScale = ParseScaleString(m_conscaleStr);
             }
             return m_conScale;
         }
+    }
+
+    /// <summary>
+    /// Parses "r,g,b" or "r,g,b,a" with each part from 0 to 255. Without the fourth part the color
+    /// is fully opaque. Fewer than three parts throw.
+    /// </summary>
+    private static Color ParseColorString(string colorStr)
+    {
+        string[] lstr = colorStr.Split(new char[] { ',' });
+        // Color.black has an alpha of 1, which stays when no alpha is given.
+        Color color = Color.black;
+        // Each part is divided by 255; for example, 255,128,0,255 gives r 1, g about 0.502, b 0
+        // and a 1. InvariantCulture keeps the decimal separator a dot on every device locale.
+        color.r = float.Parse(lstr[0], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
+        color.g = float.Parse(lstr[1], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
+        color.b = float.Parse(lstr[2], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
+        if (lstr.Length > 3)
+        {
+            color.a = float.Parse(lstr[3], System.Globalization.CultureInfo.InvariantCulture) / 255.0f;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Parses "x,y,z", or a single number that is used for all three axes. Two parts throw.
+    /// </summary>
+    private static Vector3 ParseScaleString(string scaleStr)
+    {
+        string[] lstr = scaleStr.Split(new char[] { ',' });
+        Vector3 scale = Vector3.zero;
+        scale.x = float.Parse(lstr[0], System.Globalization.CultureInfo.InvariantCulture);
+        if (lstr.Length == 1)
+        {
+            scale.y = scale.x;
+            scale.z = scale.x;
+            return scale;
+        }
+        scale.y = float.Parse(lstr[1], System.Globalization.CultureInfo.InvariantCulture);
+        scale.z = float.Parse(lstr[2], System.Globalization.CultureInfo.InvariantCulture);
+        return scale;
     }
 }
 
